The door's swing is counted in frames: every frame it turns a fixed two degrees until it reaches a fixed ninety. How fast it opens therefore depends on the frame rate. That matters in VR, where headsets run at very different rates. The angle and the speed can't be tuned per door. A pull while the door is moving is ignored, so a door opened by mistake has to finish its whole swing before it can be closed.

Wanted:
- The swing takes the same time at any frame rate.
- The opening angle and the speed can be set in the inspector.
- A pull mid-swing sends the door back from where it stands.

Today the swing is driven by a counter. Each frame of a swing calls `transform.Rotate` with 2.0 degrees and adds one to `rotationCheck`. The door stops once the counter reaches 45, and closing counts back down to 0. So the door always opens 90 degrees in 45 frames. The comment in the opening branch calls this "up to 45 degrees", which confuses the step count with the angle. The duration is whatever 45 frames happen to take. At 30 fps that is 1.5 s, at 60 fps 0.75 s, and at 90 fps 0.5 s. For a pointer-driven scene that may run on different headsets, the door simply feels different on each one.

The second limitation is in the trigger test. A swing only starts when `!isSwinging`. The direction is chosen by `hasOpened`, which flips only once a swing has fully finished. A pull halfway through opening is thrown away. The user has to wait out the rest of the ninety degrees and then pull again to close.

I want the door's state to be an angle in degrees and a goal. I keep `rotationCheck`, but it now means how many degrees the door currently stands open, from 0 up to the configured opening angle. `hasOpened` changes meaning slightly: it says whether the door is open or heading open, not whether an opening swing has finished. Both are private, so nothing outside relies on them. I comment both declarations so the new meaning is clear where they are declared.

Each swinging frame moves `rotationCheck` toward the goal with `Mathf.MoveTowards`. The maximum step is the swing speed times `Time.deltaTime`. Then the door is rotated by exactly the difference between the new and old angle. MoveTowards returns the target exactly once it is within reach. This has two effects. A long frame cannot overshoot, and the equality test that ends the swing is exact, with no float tolerance to pick.

A positive difference turns the door about `rotationOpen`, and a negative one turns it about `rotationClose` by the absolute amount. This keeps the existing pair of axes and their sign convention from `inwardTurn`. The door still opens the same way it does today. The axis comment in `Start` talks about opening steps being undone by closing steps. There are no fixed steps any more, so I reword it in terms of equal angles.

I considered rotating by a signed angle about a single axis instead. That would be tidier, but it would mean reworking how the axes are built from the quaternion's z component. I would rather not change which way doors turn as a side effect of this work.

The two new inspector fields are an opening angle defaulting to 90 and a speed in degrees per second defaulting to 120. Those defaults are chosen on purpose: 2 degrees per frame at 60 fps is 120 degrees per second. 90 / 120 = 0.75 s, so a scene tuned at 60 fps looks the same as before. At 90 fps a frame's step is about 120 × 0.0111 ≈ 1.33 degrees instead of 2. The door still arrives after 0.75 s rather than 0.5 s.

A speed of zero or less would leave `isSwinging` true forever while the door never moves. I treat that case as "snap". The maximum step becomes `Mathf.Infinity`, so MoveTowards returns the target at once and the door jumps to its goal in one frame. That is a reasonable meaning for "no swing time" and cannot hang.

A negative opening angle would make "open" turn the door in the direction `inwardTurn` calls closing. The right way to get that is to flip `inwardTurn`. So I clamp the angle at zero. I do this in `OnValidate` for the inspector and again in `Start`, because components created from code probably never get `OnValidate`. Both call one small helper so the rule lives in one place.

For reversal, the trigger test drops the `!isSwinging` condition. A fresh pull inside the collider now toggles `hasOpened` and sets `isSwinging`. Whatever the door is doing, it heads toward the other end from its current angle.

`hasClicked` is still computed right after, exactly as now. A trigger held down across frames toggles only once, and leaving the collider still resets it. I rewrite the comment above the test to describe this.

Example: the door is opening at 60 fps and the user pulls again after 20 frames. Today `rotationCheck` is 20, the door stands at 40 degrees, and the pull is ignored. The door carries on to 90, and a second pull takes it back over another 45 frames. With the change, after 20 frames of 2 degrees `rotationCheck` is 40. The pull flips `hasOpened` to false and the target becomes 0. The door turns back 40 degrees about `rotationClose` over about a third of a second and stops.

A plain open-close cycle has the same two phases as before: open to the configured angle, close back to 0. The only difference is that the swing ends on the frame the goal is reached. It no longer takes one extra idle frame to flip `hasOpened`.

Edge cases:
- If the opening angle is 0, a pull flips `hasOpened`, MoveTowards returns 0, the step is 0, no rotation happens, and the swing ends at once.
- If the angle is changed at runtime while the door stands open, the door does not follow it, since nothing moves unless `isSwinging` is set; it stays put until the next pull.
- The hover indicator and the collider callbacks are untouched.
- The public `hovering` and `inwardTurn` fields keep their names and meaning. Code that adds the component and sets `hovering` keeps working. The new fields have defaults, so nothing has to set them.

Tests should pin down four things:
- With the default values, the accumulated rotation after enough time equals 90 degrees and stops there.
- The open duration follows the speed rather than the frame count: one second of simulated time at 30 fps and at 90 fps gives the same angle.
- A second pull mid-swing reverses the door and brings it back to its starting rotation.
- A non-positive speed snaps the door in a single update.

@@ -6,7 +6,7 @@
 /// </summary>
 public class DoorOpening : MonoBehaviour
 {
-    private bool hasOpened;
+    private bool hasOpened; //true while the door is open or heading open, false while closed or closing
     private bool isCollided;
     public bool inwardTurn = true;
     private Vector3 rotationBase;
@@ -14,7 +14,12 @@
     private Vector3 rotationClose;
     private float currentZ;
     private float doorModifier; //to switch between inward and outward turn
-    private float rotationCheck;
+    private float rotationCheck; //degrees the door currently stands open, from 0 up to openAngle
+
+    [Tooltip("How far the door swings open, in degrees.")]
+    public float openAngle = 90.0f;
+    [Tooltip("How fast the door swings, in degrees per second. Zero or less snaps it instantly.")]
+    public float swingSpeed = 120.0f;
 
     public GameObject hovering;
     private bool isSwinging;
@@ -23,6 +28,7 @@
     void Start()
     {
         hovering.SetActive(false);
+        ClampSettings();
         // rotation.z is the quaternion component, not an angle in degrees; it only serves as the
         // rotation axis's z part here.
         currentZ = transform.rotation.z;
@@ -35,8 +41,8 @@
         {
             doorModifier = 1;
         }
-        // Open and close axes point in opposite z directions, so each opening step is undone by
-        // one closing step.
+        // Open and close axes point in opposite z directions, so turning some degrees about one is
+        // undone by turning the same degrees about the other.
         rotationOpen = new Vector3(0, 0, (currentZ + doorModifier));
         rotationClose = new Vector3(0, 0, currentZ + doorModifier * -1);
     }
@@ -44,52 +50,56 @@
     // Update is called once per frame
     void Update()
     {
-        // A swing cannot be retriggered until the current one finishes, since isSwinging must be
-        // false first; hasClicked holds until the trigger is released or the pointer leaves, so a
-        // held trigger swings once.
-        if (SceneCtrl.triggerPulled && isCollided && !isSwinging && !hasClicked)
+        // A pull while the pointer is inside the collider sets where the door is heading: open if it
+        // is closed or closing, closed if it is open or opening, so a pull mid-swing turns the door
+        // back from where it stands. hasClicked holds until the trigger is released or the pointer
+        // leaves, so a held trigger counts once.
+        if (SceneCtrl.triggerPulled && isCollided && !hasClicked)
         {
+            hasOpened = !hasOpened;
             isSwinging = true;
         }
         hasClicked = SceneCtrl.triggerPulled && isCollided;
 
         if (isSwinging)
         {
-            if (!hasOpened) //if the door has yet to open, move the door up to 45 degrees
+            // Move toward the goal at swingSpeed degrees per second, so the swing takes the same time
+            // at any frame rate; MoveTowards never overshoots, even on a long frame.
+            float target = hasOpened ? openAngle : 0.0f;
+            float maxStep = swingSpeed > 0.0f ? swingSpeed * Time.deltaTime : Mathf.Infinity;
+            float next = Mathf.MoveTowards(rotationCheck, target, maxStep);
+            float step = next - rotationCheck;
+            if (step > 0.0f)
             {
-                // 45 steps of 2 degrees give a 90-degree swing, one step per frame; rotationCheck
-                // counts steps, not degrees.
-                if (rotationCheck < 45)
-                {
-                    transform.Rotate(rotationOpen, 2.0f);
-                    rotationCheck += 1;
-                    isSwinging = true;
-                }
-                else
-                {
-                    hasOpened = true;
-                    isSwinging = false;
-                }
+                transform.Rotate(rotationOpen, step);
             }
-
-            else if (hasOpened) //if the door has already opened, close the door
+            else if (step < 0.0f)
             {
-                if (rotationCheck > 0)
-                {
-                    transform.Rotate(rotationClose, 2.0f);
-                    rotationCheck -= 1;
-                    isSwinging = true;
-                }
-                else
-                {
-                    hasOpened = false;
-                    isSwinging = false;
-                }
+                transform.Rotate(rotationClose, -step);
+            }
+            rotationCheck = next;
+            if (rotationCheck == target)
+            {
+                isSwinging = false;
             }
         }
 
 
 
+    }
+
+    private void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    // A negative angle would open the door the way inwardTurn says it closes; flip inwardTurn for that.
+    private void ClampSettings()
+    {
+        if (openAngle < 0.0f)
+        {
+            openAngle = 0.0f;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
